The SetEnabled and Enable* helpers only work on types deriving from Behaviour. Renderers and colliders have an enabled switch too, but they are not Behaviours, so hiding a model or switching off its collision still needs a hand-written loop with its own null checks. Please let SetEnabled accept a Renderer or a Collider, and let EnableComponents, EnableComponentsInParent and EnableComponentsInChildren take those types as well as a broad type such as Component. Null and destroyed components should still be skipped, and components with no supported switch, such as Transform, left alone. Existing calls must behave as they do today.

The helpers that switch components on and off all stop at Behaviour. SetEnabled takes a Behaviour, and the three Enable* methods carry the constraint where T : Behaviour. That covers scripts, lights, cameras and animators, but not everything in Unity that has an enabled property. Renderer and Collider both derive directly from Component and each declares its own enabled, so neither fits.

The gap hits the most natural uses of such helpers. Hiding a model means switching its renderers, and making it pass through things means switching its colliders. For both, a caller has to fetch the array, loop and guard against null by hand, which is the very work EnableComponentsInChildren already does for Behaviours. Nothing fails at run time today; the call simply does not compile.

Take an object with a Transform, a MeshRenderer, a BoxCollider and a Light, all enabled. Under the present lines EnableComponents<Behaviour>(false) switches off the Light and nothing else, while EnableComponents<Renderer>(false) is rejected by the compiler because Renderer does not satisfy the constraint. Under the new lines the first call gives the same result, since only the Light is fetched, and the second compiles and sets the MeshRenderer's enabled to false, leaving the collider and the Light as they were.

The broader case follows from the same object. EnableComponents<Component>(false) is also rejected today. Afterwards it fetches all four components, and the MeshRenderer, the BoxCollider and the Light end up disabled, while the Transform passes through untouched because it has no such switch. That makes a single sweep possible where three separate ones would otherwise be needed.

For single components I give SetEnabled two more overloads, one for Renderer and one for Collider, with the same body as the Behaviour one. The null test matters there: it goes through Unity's overloaded operator, so a destroyed component counts as null and is skipped instead of throwing. An existing call on a Behaviour still binds to the Behaviour overload, because a Behaviour converts to neither of the other two types.

For the sweeps, the tempting route is a second EnableComponents<T> with where T : Renderer beside the first. C# does not allow it, because constraints are not part of a signature and the two methods would collide. Separate names per kind, in three flavours each for self, parents and children, would mean six more public methods that differ only in type. Relaxing the constraint to Component keeps the three existing names and widens what they accept.

Relaxing the constraint has a consequence inside the loops. With T known only to be a Component, c.SetEnabled(bEnable) no longer finds an overload, so something has to pick the right one at run time. I put that choice in one private helper that tries the component as each of the three classes and hands the result to SetEnabled. The classes are unrelated, so at most one cast gives a real reference, and the null checks already in SetEnabled make the others do nothing.

I deliberately keep that helper private instead of offering a public SetEnabled on Component. With a public one, writing SetEnabled on a Transform would compile and quietly do nothing, which helps nobody. For a single component whose type is known, the compiler should keep refusing kinds that are not supported. Only the generic sweeps, where a mixed set is a reasonable thing to ask for, need the tolerant behaviour.

The cost is that EnableComponents<Transform>(false) becomes legal and has no effect. I consider throwing for unsupported types, but that would also break the Component sweep, where a Transform is always among the results. Skipping is the only rule that suits both, so the doc comments on the three methods say so. Other kinds that have a switch but derive from none of the three classes are skipped as well, and adding one later means one overload and one line in the helper.

Null handling carries over. A null GameObject still becomes a null array through the obj?. access and then an empty sequence, so the loop body never runs. An element that is null makes all three casts null, and all three calls skip it. An element that is a destroyed component survives the cast as a reference, but the comparison in SetEnabled treats it as null and leaves it alone.

Which objects are searched does not change either. The parent and child versions still call the Unity methods with their default argument, so inactive objects are skipped for renderers and colliders just as for Behaviours. Someone hiding a model with inactive parts should know that those parts keep their own flags. Whether to reach them is a separate question, and I leave it out.

Compatibility looks safe. Every type that satisfies the old constraint satisfies the new one, the parameter lists stay the same and the methods still return void. GateController and TroopMgr use only IsNullOrEmpty and EmptyIfNull, neither of which is altered. One thing has to be checked in the project: Collider lives in Unity's physics module, so the build must reference it. A game with units under a cursor probably does already.

A test should build an object with a MeshRenderer, a BoxCollider and a Light, call EnableComponents<Renderer>(false) and assert that only the renderer's flag changes. It should then call the Component version and assert that all three flags are false and nothing throws on the Transform. A child holding a collider should follow EnableComponentsInChildren<Collider> in both directions, and a collider on a parent should follow the parent version. Finally, a null GameObject and a destroyed Renderer passed to SetEnabled should both go by without an exception.

@@ -2,6 +2,9 @@
  * Extension helpers for GameObject, Behaviour and collections. The component helpers return an
  * existing component before adding one and accept a null GameObject. The Enable* methods pass
  * possibly null arrays through EmptyIfNull, so a missing object makes their loops do nothing.
+ * They accept any Component type and switch the enabled flag of Behaviours, Renderers and
+ * Colliders. These three declare the flag separately in Unity, so each has its own SetEnabled.
+ * Components of any other kind are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +60,76 @@
         }
 
         /// <summary>
+        /// Renderer does not derive from Behaviour and declares its own enabled flag, so it needs
+        /// its own version. A null or destroyed Renderer is skipped.
+        /// </summary>
+        public static void SetEnabled(this Renderer renderer, bool enabled)
+        {
+            if (null != renderer)
+            {
+                renderer.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Collider does not derive from Behaviour and declares its own enabled flag, so it needs
+        /// its own version. A null or destroyed Collider is skipped.
+        /// </summary>
+        public static void SetEnabled(this Collider collider, bool enabled)
+        {
+            if (null != collider)
+            {
+                collider.enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// 启用/禁用所有特定类型的组件
         /// </summary>
-        public static void EnableComponents<T>(this GameObject obj, bool bEnable) where T : Behaviour
+        /// <typeparam name="T">
+        /// A Behaviour, Renderer or Collider type, or a broader type such as Component to switch
+        /// all of them. Matches without a supported enabled flag, such as Transform, are skipped.
+        /// </typeparam>
+        public static void EnableComponents<T>(this GameObject obj, bool bEnable) where T : Component
         {
             // obj?. turns a null obj into a null array, and EmptyIfNull turns that into an empty
             // sequence.
             foreach (var c in (obj?.GetComponents<T>()).EmptyIfNull())
             {
-                c.SetEnabled(bEnable);
+                SetComponentEnabled(c, bEnable);
             }
         }
 
         /// <summary>
         /// 启用/禁用自己和所有父类上的特定类型的组件
         /// </summary>
-        public static void EnableComponentsInParent<T>(this GameObject obj, bool bEnable) where T : Behaviour
+        /// <typeparam name="T">
+        /// A Behaviour, Renderer or Collider type, or a broader type such as Component to switch
+        /// all of them. Matches without a supported enabled flag, such as Transform, are skipped.
+        /// </typeparam>
+        public static void EnableComponentsInParent<T>(this GameObject obj, bool bEnable) where T : Component
         {
             // GetComponentsInParent walks from this object up through its ancestors. With the
             // default argument, inactive objects are skipped.
             foreach (var c in (obj?.GetComponentsInParent<T>()).EmptyIfNull())
             {
-                c.SetEnabled(bEnable);
+                SetComponentEnabled(c, bEnable);
             }
         }
 
         /// <summary>
         /// 启用/禁用自己和所有子类上的特定类型的组件
         /// </summary>
-        public static void EnableComponentsInChildren<T>(this GameObject obj, bool bEnable) where T : Behaviour
+        /// <typeparam name="T">
+        /// A Behaviour, Renderer or Collider type, or a broader type such as Component to switch
+        /// all of them. Matches without a supported enabled flag, such as Transform, are skipped.
+        /// </typeparam>
+        public static void EnableComponentsInChildren<T>(this GameObject obj, bool bEnable) where T : Component
         {
             // With the default argument, components on inactive children are not included.
             foreach (var c in (obj?.GetComponentsInChildren<T>()).EmptyIfNull())
             {
-                c.SetEnabled(bEnable);
+                SetComponentEnabled(c, bEnable);
             }
         }
 
@@ -105,6 +144,20 @@
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Picks the matching SetEnabled at run time for the Enable* loops. It stays private so
+        /// that calling SetEnabled directly on an unsupported type, such as Transform, remains a
+        /// compile error instead of silently doing nothing.
+        /// </summary>
+        private static void SetComponentEnabled(Component c, bool enabled)
+        {
+            // The three classes are unrelated, so at most one cast gives a non-null result.
+            // SetEnabled skips the null ones.
+            (c as Behaviour).SetEnabled(enabled);
+            (c as Renderer).SetEnabled(enabled);
+            (c as Collider).SetEnabled(enabled);
         }
     }
 
